The leaderboard screen can show the wrong list. If the player changes tab, retries or logs in while scores are still loading, each answer draws over the screen as it arrives, so global rows can appear under the friends tab, or two lists can pile up. A late answer is also counted as a first fetch of the wrong list. Only the answer to the most recent request should decide what is shown, and each answer should count for its own list. A failure without details, or a condensed layout with nobody ranked above the player, must no longer leave the screen blank.

GetThenShowScores hides everything, shows loading, destroys the old rows and then asks ScoreService for scores. The handler it passes along captures ignoreCache, but it reads the friendsOnly field when the answer arrives. Nothing in the handler checks whether the answer still belongs to the list the player is looking at. As long as one request runs at a time this is harmless, but nothing in these lines guarantees that.

Overlap is easy to get. A tab switch, a retry or a successful login all go through this method, and none of those has to wait for the previous answer. The service takes a callback, so answers probably arrive some time later and not necessarily in the order they were asked for. Rows are cleared when a request starts, not when an answer is drawn, so two successful answers after two starts both add their rows to scoreRoot.

Take a concrete run under the present lines. The screen opens on global with both retrieved flags false, so the request goes out with ignoreCache true. Before it is answered the player picks friends, so friendsOnly becomes true and a second request starts. The global answer arrives first with 4 scores and builds 4 rows under the friends tab. Then the friends answer arrives with 2 scores and adds 2 more, leaving 6 rows from two different lists.

The bookkeeping goes wrong in the same run. When the global answer lands, friendsOnly is already true, so the handler sets friendScoresRetrieved and leaves globalScoresRetrieved false. The friends list is now marked as fetched past the cache although its own request has not come back. If that friends request then fails, a retry goes out with ignoreCache false, which is exactly what the flag is meant to prevent.

The cause is that a request has no identity. The handler borrows the current state of the screen to work out what it was for. I want each request to carry its own facts, so I introduce a small private ScoreRequest holding FriendsOnly and IgnoreCache, both readonly, and a latestRequest field that points at the newest one. Comparing the two references tells the handler whether it still owns the screen.

Comparing the captured list with friendsOnly at answer time would be a smaller fix, but it is not enough. Two requests for the same list, say a retry followed by a login refresh, would both pass that check and still double the rows. It would also accept an old global answer after the player goes to friends and back. Identity by request covers all of these with one comparison, and it needs no counter.

Blocking the tabs while loading is the other option, and I reject it. It would make the player wait for a list they no longer want, and a login event can start a refresh regardless of what the tabs allow. Cancelling the older call would be neater still, but that depends on ScoreService offering it, and I would have to check that first. Ignoring a superseded answer needs nothing from the service.

The order inside the handler matters. A success that bypassed the cache is useful information about its own list even if the player has moved on, so I record it first, from request.FriendsOnly, and only then test whether the request is current. In the run above the global answer sets globalScoresRetrieved, touches neither rows nor panels, and loading stays up. The friends answer then draws its 2 rows, and nothing else is in the list.

latestRequest has to be set before GetScores is called. If the service answers from a cache inside that same call, the handler runs before GetScores returns, and a later assignment would make it reject its own answer. I also test the component itself in the handler. The present success path calls SetActive on leaderboardRoot with no such check, so an answer arriving after the screen is destroyed can throw; it now stops early.

Choosing the newest request has one consequence I accept. If an older request for the same list succeeds after the newest one has failed, the error panel stays. The player sees the result of the last thing they asked for, which is easier to understand than a panel that changes by itself, and a retry is still possible.

There are two ways the current answer itself can end in a blank screen, and since one answer now decides alone, it must always land on a panel. A failure with a null error hides everything, loading included, and shows nothing in its place. I send it to somethingWentWrongRoot with the other unclassified errors. NOT_LOGGED_IN and NO_INTERNET_CONNECTION keep their own panels. ShowPanel pairs HideContent with switching one root on, so the two steps cannot drift apart.

The second way is in ShowScores. The divider branch takes BetterThanYou at Length - 1 without looking at the length. With maxScores 6, a user at rank 9, 10 scores and an empty BetterThanYou, it builds 3 top rows and the divider, then indexes at -1 and throws. That happens after HideContent and before leaderboardRoot is activated, so the player sees nothing. Under the new lines the same data gives 3 rows, the divider and the user's row; with a filled BetterThanYou the extra row still sits between them.

The three copies of instantiate, parent, reset and initialize become AddToList and AddScoreRow, which keeps that branch short enough to read its conditions at a glance. The calls run in the same order, and timeIsScore is still passed to each LeaderboardBar. TournamentLeaderboardUI derives from this class, so everything I add is private and the signatures of GetThenShowScores and ShowScores stay as they are.

A test needs a score service that holds its handlers until told to answer. It should start global, switch to friends, answer global and then friends, and expect only friend rows; then do the same with the answers reversed. It should check that a late global success lets the next global request use the cache while friends still bypasses it until its own success. Two further cases pin the null error to the generic panel and an empty BetterThanYou to a visible list.

@@ -3,9 +3,10 @@
  * panels: loading, list, no scores, offline, error and login. Awake caches services and wires the
  * tabs, the buttons and the login event. OnEnable and each trigger (tab switch, retry, successful
  * login) go through GetThenShowScores, which clears old rows, shows loading and asks ScoreService
- * for scores. Its callback picks the panel from the result, and on success ShowScores builds the
- * rows. The friendsOnly field selects the list, and two flags record which list has already been
- * fetched once with the cache bypassed.
+ * for scores. Each call is a ScoreRequest that remembers the list it was made for, and only the
+ * answer to the latest one may touch the screen: it picks the panel from the result, and on
+ * success ShowScores builds the rows. The friendsOnly field selects the list for the next request,
+ * and two flags record which list has already been fetched once with the cache bypassed.
  */
 using Sticky.Utils;
 using Sticky.Utils.ErrorHandling;
@@ -20,6 +21,22 @@
 {
     public class LeaderboardUI : MonoBehaviour
     {
+        /// <summary>
+        /// What one call to ScoreService was made for. The selected tab can change before the answer
+        /// comes, so the answer is judged by these values and not by the state of the screen.
+        /// </summary>
+        private class ScoreRequest
+        {
+            public readonly bool FriendsOnly;
+            public readonly bool IgnoreCache;
+
+            public ScoreRequest(bool friendsOnly, bool ignoreCache)
+            {
+                FriendsOnly = friendsOnly;
+                IgnoreCache = ignoreCache;
+            }
+        }
+
         [SerializeField]
         protected string _leaderboardID;
 
@@ -129,10 +146,15 @@
 
         /// <summary>
         /// Set once a fetch of that list succeeds with ignoreCache on; until then GetThenShowScores
-        /// forces ignoreCache for that list.
+        /// forces ignoreCache for that list. An answer that comes too late to be shown still counts.
         /// </summary>
         private bool globalScoresRetrieved;
         private bool friendScoresRetrieved;
+
+        /// <summary>
+        /// The request made last. Answers to any earlier request leave the panels and rows alone.
+        /// </summary>
+        private ScoreRequest latestRequest;
 
         /// <summary>
         /// All panels start hidden; OnEnable, which Unity runs after Awake, then shows loading. The
@@ -273,65 +295,65 @@
             if (friendsOnly && !friendScoresRetrieved || !friendsOnly && !globalScoresRetrieved)
                 ignoreCache = true;
 
-            HideContent();
-            loadingRoot.SetActive(true);
+            // The request is registered as the latest before ScoreService is called, in case the
+            // answer comes back within that call.
+            ScoreRequest request = new ScoreRequest(friendsOnly, ignoreCache);
+            latestRequest = request;
+
+            ShowPanel(loadingRoot);
             // Old rows are destroyed from scoreRoot, where ShowScores parents new rows.
             foreach (GameObject child in scoreRoot.gameObject.GetChildren())
                 Destroy(child);
 
-            // Runs when ScoreService answers; it captures ignoreCache but reads the friendsOnly
-            // field at that moment, not at request time.
+            // Runs when ScoreService answers, which may be after a newer request was started or
+            // after this object was destroyed.
             ScoreService.GetScoreHandler getScoreHandler = (success, error, score) =>
             {
+                // Only a success that bypassed the cache marks a list as retrieved, and |= never
+                // clears a flag. It counts for the list that was asked for, however late it comes.
+                if (success && request.IgnoreCache)
+                {
+                    friendScoresRetrieved |= request.FriendsOnly;
+                    globalScoresRetrieved |= !request.FriendsOnly;
+                }
+
+                // The panels and rows belong to the latest request, so a superseded answer stops
+                // here and leaves them as they are.
+                if (!this || request != latestRequest)
+                    return;
+
                 if (!success)
                 {
-                    HideContent();
-                    // A failure with no error object leaves every panel hidden, including loading.
-                    if (error != null)
-                    {
-                        // Login-required and offline errors get their own panels; any other error
-                        // type falls through to the generic one.
-                        if (error.ErrorType == "NOT_LOGGED_IN")
-                            loginRoot.SetActive(true);
-                        else if (error.ErrorType == "NO_INTERNET_CONNECTION")
-                            goOnlineRoot.SetActive(true);
-                        else
-                            somethingWentWrongRoot.SetActive(true);
-                    }
+                    // Login-required and offline errors get their own panels; any other error type,
+                    // or a failure with no error object, gets the generic one.
+                    if (error != null && error.ErrorType == "NOT_LOGGED_IN")
+                        ShowPanel(loginRoot);
+                    else if (error != null && error.ErrorType == "NO_INTERNET_CONNECTION")
+                        ShowPanel(goOnlineRoot);
+                    else
+                        ShowPanel(somethingWentWrongRoot);
+                }
+                else if (score.Scores == null || score.Scores.Length == 0)
+                {
+                    // A null or empty score array counts as no scores even if UserScore is set.
+                    ShowPanel(noScoresRoot);
                 }
                 else
                 {
-                    // Only a success that bypassed the cache marks the current list as retrieved,
-                    // and |= never clears a flag.
-                    if (ignoreCache)
-                    {
-                        friendScoresRetrieved |= friendsOnly;
-                        globalScoresRetrieved |= !friendsOnly;
-                    }
-
-                    // A null or empty score array counts as no scores even if UserScore is set.
-                    if (score.Scores == null || score.Scores.Length == 0)
-                    {
-                        HideContent();
-                        noScoresRoot.SetActive(true);
-                    }
-                    else
-                    {
-                        HideContent();
-                        ShowScores(score);
-                        leaderboardRoot.SetActive(true);
-                    }
+                    ShowScores(score);
+                    ShowPanel(leaderboardRoot);
                 }
             };
 
-            scoreService.GetScores(leaderboardID, getScoreHandler, includeRank: true, includeUserData: true, friendsOnly: friendsOnly, ignoreCache: ignoreCache);
+            scoreService.GetScores(leaderboardID, getScoreHandler, includeRank: true, includeUserData: true, friendsOnly: request.FriendsOnly, ignoreCache: request.IgnoreCache);
         }
 
         private void ShowScores(HighscoreData scoreData)
         {
             // The condensed layout shows the top rows, a divider, one row from BetterThanYou, then
             // the user. With maxScores 6, rank 9 and 10 scores give 3 top rows plus the divider
-            // and two rows; rank 2 with 10 scores gives 6 rows and no divider.
+            // and two rows, or one row if BetterThanYou is empty; rank 2 with 10 scores gives 6
+            // rows and no divider.
             bool divider = scoreData.UserScore != null && scoreData.UserScore.Rank >= maxScores;
             // With the divider the top section is cut to 3 rows, or fewer if fewer came back; the
             // clamp then caps the plain layout at maxScores.
@@ -340,33 +362,38 @@
 
             for (int i = 0; i < scoreCount; ++i)
             {
-                UserScore score = scoreData.Scores[i];
-                GameObject scoreBar = GameObject.Instantiate(scorePrefab);
-                scoreBar.transform.SetParent(scoreRoot.transform);
-                scoreBar.transform.Reset();
-                scoreBar.GetComponent<LeaderboardBar>().Initialize(score, timeIsScore);
+                AddScoreRow(scoreData.Scores[i]);
             }
 
             if (divider)
             {
-                GameObject dividerSeparator = GameObject.Instantiate(dividerPrefab);
-                dividerSeparator.transform.SetParent(scoreRoot.transform);
-                dividerSeparator.transform.Reset();
+                AddToList(dividerPrefab);
 
                 // Uses the last entry of BetterThanYou as the row shown between the divider and
-                // the user's own row.
-                UserScore above = scoreData.BetterThanYou[scoreData.BetterThanYou.Length - 1];
-                GameObject aboveScoreGO = GameObject.Instantiate(scorePrefab);
-                aboveScoreGO.transform.SetParent(scoreRoot.transform);
-                aboveScoreGO.transform.Reset();
-                aboveScoreGO.GetComponent<LeaderboardBar>().Initialize(above, timeIsScore);
-
-                UserScore user = scoreData.UserScore;
-                GameObject userScoreGO = GameObject.Instantiate(scorePrefab);
-                userScoreGO.transform.SetParent(scoreRoot.transform);
-                userScoreGO.transform.Reset();
-                userScoreGO.GetComponent<LeaderboardBar>().Initialize(user, timeIsScore);
-            }
+                // the user's own row; with no entry the user's row follows the divider directly.
+                if (scoreData.BetterThanYou != null && scoreData.BetterThanYou.Length > 0)
+                    AddScoreRow(scoreData.BetterThanYou[scoreData.BetterThanYou.Length - 1]);
+
+                AddScoreRow(scoreData.UserScore);
+            }
+        }
+
+        private void AddScoreRow(UserScore score)
+        {
+            GameObject scoreBar = AddToList(scorePrefab);
+            scoreBar.GetComponent<LeaderboardBar>().Initialize(score, timeIsScore);
+        }
+
+        /// <summary>
+        /// Appends an instance of the prefab to scoreRoot, so the order of calls is the order of
+        /// the rows.
+        /// </summary>
+        private GameObject AddToList(GameObject prefab)
+        {
+            GameObject instance = GameObject.Instantiate(prefab);
+            instance.transform.SetParent(scoreRoot.transform);
+            instance.transform.Reset();
+            return instance;
         }
 
         /// <summary>
@@ -393,5 +420,15 @@
             if (loginRoot != null)
                 loginRoot.SetActive(false);
         }
+
+        /// <summary>
+        /// Makes the given panel the only visible one. The others are hidden first, so a panel
+        /// object assigned to more than one field still ends up shown.
+        /// </summary>
+        private void ShowPanel(GameObject panelRoot)
+        {
+            HideContent();
+            panelRoot.SetActive(true);
+        }
     }
 }
